The solution manager always lists every stored solution, and the only way to reach one is to scroll through the grid, which gets slow as solutions and clones pile up. Let users narrow the list from the toolbar by typing one or more words of the name, in any order and any case. Ctrl+F should jump to that field, Esc should clear it, and Down should move to the grid. The selection should survive where possible. Adding, editing, deleting and cloning must keep working on a narrowed list, and a newly created solution must never end up hidden.

On Load the form runs one query, hands the result straight to bindHelper.Binding and then moves the selection to the solution the engine has open. After that the grid shows the whole result for as long as the form lives. Nothing narrows it by name, so with a long list the user has to scroll and read. Cloning makes this worse, since each clone is one more row and its suggested name starts from the source's name.

The query does take a where list, and Load passes an empty one, so one option is to push the typed text into that criterion. I decide against it. It would mean a query for each keystroke, and I would have to rely on how criteria for names are built, which nothing around here demonstrates. The full result is already in memory after Load, and matching on Name there is cheap and needs nothing new from the solution manager.

The consequence is that the form needs its own record of all solutions, apart from what the grid shows. Today the list given to bindHelper is the only one, and Add and RemoveCurrent act on it through the helper. If I kept a reference to that same list as the full one, an added solution could land in it twice, or a narrowed list could lose the hidden rows. So allSolutions is a separate copy, and each binding gets a fresh list produced by FindAll. The helper can then do what it likes with the list it holds.

For the input I use a ToolStripTextBox placed on the toolbar that already carries the Edit item, reached through EditTs.Owner. A panel docked on the form would depend on how the grid is laid out and might cover it, while a toolbar item takes its place without moving anything else. This relies on EditTs being a tool strip item, which its role as a toolbar action makes very probable.

Matching splits the text on whitespace and requires each word to occur somewhere in the name, ignoring case. Passing a null separator array to Split treats every whitespace character as a separator, including the full-width space that a Chinese input method produces. Empty text gives no words, and a solution with no words to satisfy always matches, so the unfiltered view needs no special branch. A solution without a name is treated as having an empty one, so it shows only while the box is blank.

Take three solutions named North Pit 1, North Pit 2 and South Pit 1. Under the present lines the grid shows all three whatever the user wants. With the new lines, typing "pit 1" leaves North Pit 1 and South Pit 1, and "1 north" leaves only North Pit 1, because word order does not matter. Clearing the box brings all three back in the same order, since FindAll walks allSolutions from the start.

Selection needs care, because binding again most likely puts the grid back on its default row. ApplyFilter therefore takes the solution that should stay selected, looks for it by AutoId among the shown ones and sets Current to that instance, just as Load does today for the open solution. When the text matches nothing there is no current row, so the last known selection is kept in a field. Typing "xyz" and then deleting it returns to the row that was selected before, instead of jumping to the top. If the selected row is hidden while others remain, the grid's default row becomes the selection and carries on from there.

Load can use the same path. It finds the open solution first, then calls ApplyFilter with it while the box is still empty. That binds the full list once, selects the open solution if it is present and refreshes the buttons, which is the result Load gives today. The buttons also have to be refreshed on every filter change: Edit, Delete, Deliver, Clean Up and Open follow IsOnlyOneSelect, and an empty result must not leave them enabled with nothing to act on. I expect IsOnlyOneSelect to be false for an empty grid, but that should be checked against the helper.

Adding and cloning share one problem. A new solution named South Pit 2, created while the box says "north", would be saved and then not appear, and the user might well create it again. In AddSolution, a match goes through bindHelper.Add as now. A non-match clears the box, which brings the whole list back including the new solution, and then selects it. For a clone this matters doubly, because the handler makes the clone current and may click Open straight away, and the closing form returns whatever is current.

Editing is different. If North Pit 1 is renamed to East Pit 1 while "north" is typed, hiding the row at once would make it vanish from under the user, and clearing the box would spoil a run of several renames. So the row stays visible until the text next changes. What must happen is that allSolutions receives the saved object, because the dialog works on a clone and the old instance would otherwise return with the old name at the next binding. I take the solution before the dialog opens and find its place by AutoId, so the position in the list is kept.

Deletion removes the solution from allSolutions only after DeleteSolution reports success, next to the existing RemoveCurrent call. If that were left out, the deleted solution would reappear as soon as the text changed. The failure branch leaves both lists alone, so the row stays where it was.

For the keyboard I override ProcessCmdKey. Ctrl+F focuses the box and selects its text. Esc clears the box only while it has focus and contains something; otherwise the key goes to the base class, so an Esc that cancels the form still does so on the next press. Down moves the focus from the box to the grid. Everything else passes through unchanged.

Callers do not have to change. They open this form with ShowDialog, read GetSolution after an OK result and look at CurrentIsDelete otherwise, and none of those members changes its meaning. The one assumption I want to verify by hand is that Binding can be called more than once on the same helper without stacking up grid columns or menus. The interface suggests it can, but Load calls it only once today.

A test of the matching should pin down several words in any order, differing case, blank text and a missing name. At form level, the cases worth checking are a delete followed by clearing the box, a rename followed by clearing the box, and an add or clone whose name does not match. The first must not bring the row back, the second must show the new name, and the third must end with the new solution visible and selected. I would also check that opening the form with an untouched box still lands on the open solution.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse stored solutions in a read-only grid, create, edit, delete, clean up or
- * clone them, and pick one to open. On Load the grid is bound to the query result, and the
- * selection moves to the solution the engine has open, if it is in the list. The toolbar handlers
- * change the bound list through bindHelper and call the solution manager. The chosen solution is
+ * clone them, and pick one to open. On Load the query result is kept as the full list, the grid
+ * is bound to it, and the selection moves to the solution the engine has open, if it is in the
+ * list. A filter box on the toolbar narrows the grid by name without querying again. The toolbar
+ * handlers call the solution manager and change both the bound list, through bindHelper, and the
+ * full list, so that the two agree whenever the filter changes. The chosen solution is
  * captured only when the form closes with an OK result and is read back through GetSolution.
  */
 using CalnoVia.MINEREX.BizLogic;
@@ -28,6 +30,24 @@
     /// Stays null unless the form closed with OK, for example after Cancel.
     /// </summary>
     private CalnoVia.MINEREX.Model.EnVCSolution solution;
+
+    /// <summary>
+    /// Every stored solution, whether or not the filter shows it. It is never handed to bindHelper,
+    /// which changes the list it is bound to.
+    /// </summary>
+    private List<CalnoVia.MINEREX.Model.EnVCSolution> allSolutions;
+
+    /// <summary>
+    /// The last selection seen when the filter text changed; it bridges the time in which no row
+    /// matches and nothing is selected.
+    /// </summary>
+    private CalnoVia.MINEREX.Model.EnVCSolution lastSelected;
+
+    /// <summary>
+    /// Created in Load and placed on the toolbar.
+    /// </summary>
+    private ToolStripTextBox filterBox;
+
     #region 构造函数
 
     public SolutionMngFm()
@@ -54,6 +74,123 @@
     }
     #endregion
 
+    #region 筛选方法
+    /// <summary>
+    /// Appends the filter box to the toolbar that holds the Edit item.
+    /// </summary>
+    private void CreateFilterBox()
+    {
+        filterBox = new ToolStripTextBox();
+        filterBox.AutoSize = false;
+        filterBox.Width = 160;
+        filterBox.ToolTipText = "按名称筛选方案,多个关键字用空格分隔 (Ctrl+F)";
+        filterBox.TextChanged += FilterBox_TextChanged;
+
+        ToolStrip toolbar = EditTs.Owner;
+        toolbar.Items.Add(new ToolStripSeparator());
+        toolbar.Items.Add(new ToolStripLabel("筛选:"));
+        toolbar.Items.Add(filterBox);
+    }
+
+    /// <summary>
+    /// True if the name contains every word typed in the filter box, in any order and ignoring
+    /// case. An empty box matches everything.
+    /// </summary>
+    private bool MatchesFilter(CalnoVia.MINEREX.Model.EnVCSolution item)
+    {
+        string name = item.Name ?? string.Empty;
+
+        // A null separator array splits on any white space, the full-width space included.
+        string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the grid to the solutions that match the filter and selects the given one if it is
+    /// among them; otherwise the grid keeps its default selection.
+    /// </summary>
+    private void ApplyFilter(CalnoVia.MINEREX.Model.EnVCSolution selected)
+    {
+        List<CalnoVia.MINEREX.Model.EnVCSolution> shown = allSolutions.FindAll(MatchesFilter);
+        bindHelper.Binding(shown, "方案");
+
+        if (selected != null)
+        {
+            // Matched by AutoId, because an edit replaces the object in the list.
+            var row = shown.Find((a) => a.AutoId == selected.AutoId);
+            if (row != null)
+            {
+                bindHelper.Current = row;
+            }
+        }
+
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Adds a new solution to the full list and to the grid. If the filter would hide it, the
+    /// filter is cleared and the new solution is selected.
+    /// </summary>
+    private void AddSolution(CalnoVia.MINEREX.Model.EnVCSolution added)
+    {
+        allSolutions.Add(added);
+
+        if (MatchesFilter(added))
+        {
+            bindHelper.Add(added);
+            return;
+        }
+
+        // Clearing raises TextChanged, which binds the full list with the new solution in it.
+        filterBox.Clear();
+        bindHelper.Current = added;
+    }
+
+    private void FilterBox_TextChanged(object sender, System.EventArgs e)
+    {
+        var current = bindHelper.Current;
+        if (current != null)
+        {
+            lastSelected = current;
+        }
+        ApplyFilter(lastSelected);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            filterBox.Focus();
+            filterBox.SelectAll();
+            return true;
+        }
+
+        if (filterBox.Focused)
+        {
+            // With an empty box Esc keeps its usual meaning for the form.
+            if (keyData == Keys.Escape && filterBox.Text.Length > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            if (keyData == Keys.Down)
+            {
+                MainGrid.Focus();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    #endregion
+
     #region 事件方法
     private void SolutionManagerForm_Load(object sender, System.EventArgs e)
     {
@@ -63,22 +200,21 @@
         TorsaRen.Framework.Criterion.WhereList where = new TorsaRen.Framework.Criterion.WhereList();
 
         IList<CalnoVia.MINEREX.Model.EnVCSolution> slist = VC4WinFmApp.SolutionMng.QuerySolution(where);
-        bindHelper.Binding(slist, "方案");
-
+        allSolutions = new List<CalnoVia.MINEREX.Model.EnVCSolution>(slist);
+        CreateFilterBox();
+
+        CalnoVia.MINEREX.Model.EnVCSolution opened = null;
         if (VC4WinFmApp.SolutionEngine != null)
         {
             // Matched by AutoId; if no row matches, the grid keeps its default selection.
-            var solution = TelriRio2.FirstOrDefault(slist, (a) =>
+            opened = TelriRio2.FirstOrDefault(slist, (a) =>
             {
                 return a.AutoId == VC4WinFmApp.SolutionEngine.Solution.AutoId;
             });
-            if (solution != null)
-            {
-                bindHelper.Current = solution;
-            }
-        }
-
-        UpdateButtonStates();
+        }
+
+        // The filter box is still empty, so this binds the full list.
+        ApplyFilter(opened);
 
         // The instance is not kept; it is constructed only for its effect on this form.
         new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
@@ -89,7 +225,7 @@
     protected void UpdateButtonStates()
     {
         // Add and Clone are not touched here. The other actions follow the single-selection state,
-        // which is refreshed after Load, Add and Delete.
+        // which is refreshed after Load, Add, Delete and every change of the filter.
         bool enabled = bindHelper.IsOnlyOneSelect;
         EditTs.Enabled = enabled;
         DeleteTs.Enabled = enabled;
@@ -122,7 +258,7 @@
         SolutionEditFm dlg = new SolutionEditFm();
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-           bindHelper.Add(dlg.GetSavedSolution());
+           AddSolution(dlg.GetSavedSolution());
            UpdateButtonStates();
        }
     }
@@ -133,11 +269,21 @@
 
         // The dialog gets a clone, so a cancelled edit leaves the bound row untouched; on OK the
         // saved object replaces the current row.
-        dlg.SetOriginalSolution(this.bindHelper.Current.Clone());
+        var original = this.bindHelper.Current;
+        dlg.SetOriginalSolution(original.Clone());
 
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            bindHelper.Current = dlg.GetSavedSolution();
+            var saved = dlg.GetSavedSolution();
+
+            // A renamed solution stays in view until the filter text next changes.
+            int index = allSolutions.FindIndex((a) => a.AutoId == original.AutoId);
+            if (index >= 0)
+            {
+                allSolutions[index] = saved;
+            }
+
+            bindHelper.Current = saved;
             bindHelper.Refresh();
         }
     }
@@ -161,6 +307,8 @@
                 if (isCurrent)
                     CurrentIsDelete = true;
 
+                // Removed from the full list too, or the next filter change would bring it back.
+                allSolutions.RemoveAll((a) => a.AutoId == removeItem.AutoId);
                 bindHelper.RemoveCurrent();
                 bindHelper.Refresh();
 
@@ -241,7 +389,7 @@
 				return;
 			}
 
-			this.bindHelper.Add(cloneSolutionResult.Key);
+			this.AddSolution(cloneSolutionResult.Key);
 			this.bindHelper.Current = cloneSolutionResult.Key;//设置到当前方案
 
 			// Clicking Open closes the form with OK, so the clone, now selected, becomes the
